The profile block of profile_tier_level is parsed twice, by two near-identical copies: once for the general fields and once inside the per-sub-layer loop. Each copy carries the same seven-profile condition, the same 43-bit branch layout and the same inbld test. Any later fix or new profile has to be made in both places, and a slip in one copy would shift every following field for that case only. I want the profile block parsed by a single shared routine. Field values, field names, bit offsets and the returned bit count must stay exactly as they are today.

Today `Read` reads the general profile block inline under `profilePresentFlag != 0`. That block is the 2-bit profile space, the tier flag, the 5-bit profile idc, 32 compatibility flags and four source flags. Then comes one of three 43-bit layouts, chosen from the idc and the compatibility flags, and finally an inbld or reserved bit. Inside the sub-layer loop the same sequence appears a second time. There the targets are the `sub_layer_*[j]` array elements instead of scalar fields, and the names passed to `stream.ReadUnsignedInt` start with "sub_layer_" instead of "general_". Apart from those two differences, the copies match line for line, conditions included.

That duplication is the weakness. The conditions are long chains of idc and compatibility-flag tests. The two copies cannot be told apart at a glance, and nothing makes them stay in step. The comments already stress that every branch must total 43 bits so that the inbld bit and the level byte land at a fixed offset. A correction or a new profile branch made in only one copy would break that for the general part alone, or for sub-layers alone. Since only one of the two paths would misparse, a test that covers just one of them would miss it.

I want one routine that reads a single profile block, with both the general part and each sub-layer calling it. It needs three inputs: the stream, the absolute offset to start at, and a name prefix. It returns the number of bits it consumed. That fits the file's convention, where every read is `bitCount += ...(bitCount, ...)`. The caller writes `bitCount += ReadProfile(stream, bitCount, "general_", ...)`. Inside, the routine advances its own copy of the offset and returns the difference from the start. Every `ReadUnsignedInt` call therefore gets the same absolute offset it gets now.

The harder question is where the values go. The code itself suggests two alternatives, and I am rejecting both. The first is a small nested class holding one profile block, with `general` as one instance and the sub-layers as an array of instances. That is the tidier data model, but it replaces about fifty private fields and forces every one of the `General*` properties to be rewritten. It is a much larger change than removing the duplicate parsing needs. The second is to store the general block in a spare slot of the sub-layer arrays, since the comment says the last slot is never filled. But the properties can be read before `Read` runs, and today they return defaults at that point, while the arrays are still null then. So that option is out.

I am keeping the existing fields and passing them by reference. The routine takes one `ref` parameter per field of the block: profile space, tier, idc, the compatibility array, the four source flags, the nine constraint flags, the 14-bit flag, the five reserved runs, inbld and the reserved bit. The list is long. In exchange, storage, properties and array allocation stay exactly as they are. C# allows `ref` to an element of an array, so the sub-layer call can pass `ref sub_layer_profile_space[j]`, and the same goes for every other array. The compatibility array is passed as `ref byte[]`, so the routine can allocate it. For the general part the new array lands in `general_profile_compatibility_flag`. For a sub-layer it lands in the jagged element `sub_layer_profile_compatibility_flag[j]`. Both are exactly where the inline code puts them now.

The routine can be static, because it touches only its parameters and the stream. It declares its own `for (uint i = 0; ...)` loop over the 32 compatibility flags. `Read` then no longer uses its method-level `uint i = 0;`, so I drop that declaration rather than leave an unused local behind. `int j` is still used by the sub-layer loops and stays.

The names passed to the stream have to match the current text exactly, in case the stream traces or records them. Every general name today is "general_" followed by a suffix, and every sub-layer name is "sub_layer_" followed by the same suffix. Examples are "general_reserved_zero_7bits" and "sub_layer_reserved_zero_7bits", or "general_inbld_flag" and "sub_layer_inbld_flag". So `prefix + "reserved_zero_7bits"` rebuilds each string unchanged. I checked each suffix against both copies and none of them breaks the pattern.

The explanatory comments move into the routine. These cover the meaning of compatibility entry i, why all three branches total 43 bits, the 14-bit flag taking one reserved bit, the one-picture-only flag sitting after seven reserved bits in the profile-2 layout, and the inbld or reserved bit leaving the offset of the level byte unchanged. The sub-layer comment "As in the general part, each branch totals 43 bits" loses its second copy and would no longer make sense. Its point now belongs to the shared comment.

Inside the sub-layer loop, the comment saying the compatibility array is allocated only for sub-layers that carry profile fields is still true, because the routine runs only when `sub_layer_profile_present_flag[j]` is set. I reword it to say that the shared reader allocates the array, and that entries for other sub-layers remain null. The comment before the loop, "Each sub-layer repeats the general layout", is still accurate and is now literally true in the code. The level byte stays outside the routine, read after the profile block under `sub_layer_level_present_flag[j]`, so each sub-layer's data is still contiguous.

Take a general block with profile idc 1, compatibility flags 1 and 2 set and the others clear. In the present lines the first condition fails, because the idc is not 4 to 10 and flags 4 to 10 are clear. The `else if` matches through `general_profile_compatibility_flag[2]`, so 7 reserved bits, the one-picture-only flag and 35 reserved bits are read. The inbld condition then matches because the idc lies between 1 and 5. Through the shared routine, the same conditions run against the parameter that aliases `general_profile_compatibility_flag`. They read the same widths at the same offsets, into the same fields, under the names "general_reserved_zero_7bits", "general_one_picture_only_constraint_flag", "general_reserved_zero_35bits" and "general_inbld_flag".

For a sub-layer j with profile idc 5, the present loop takes the first branch. It reads nine flags, then the 14-bit flag and 33 reserved bits, then `sub_layer_inbld_flag[j]`. The routine does the same with "sub_layer_" names, writing through the element references.

Some edge cases stay as they are. With `profilePresentFlag` zero the routine is never called, so `GeneralProfileCompatibilityFlag` still returns null and the other general values keep their defaults. A sub-layer whose profile flag is zero never reaches the routine, so its compatibility entry stays null and its other values stay zero, because the arrays are still allocated before the loop. `bitCount += ReadProfile(stream, bitCount, ...)` reads `bitCount` before it adds the result, and the routine receives the offset by value. Only the returned count moves the caller's offset. The ArgumentException for a non-H265 context still happens before any read.

Callers notice nothing. The MP4 track still reads `GeneralProfileIdc`, the compatibility flags, the four source flags and `GeneralLevelIdc` from the same fields. The existing reader test, with `maxNumSubLayersMinus1` of 2, still gets the same bit count and values. A test should also cover the sub-layer path specifically. It would set `sub_layer_profile_present_flag` for one sub-layer, give it profile idc 5 so that the 14-bit layout is used, follow it with a level byte, and check that `Read` returns the writer's exact bit count. A second case would give the general block idc 2 and a sub-layer idc 4, so that both callers exercise different branches of the one routine in the same structure.

@@ -121,93 +121,23 @@
 
         ulong bitCount = 0;
 
-        uint i = 0;
         int j = 0;
 
         // With profilePresentFlag zero, only the level fields are read. The general profile fields
         // keep their defaults and GeneralProfileCompatibilityFlag returns null.
         if (profilePresentFlag != 0)
         {
-            bitCount += stream.ReadUnsignedInt(bitCount, 2, ref general_profile_space, "general_profile_space");
-            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_tier_flag, "general_tier_flag");
-            bitCount += stream.ReadUnsignedInt(bitCount, 5, ref general_profile_idc, "general_profile_idc");
-
-            // Entry i of this 32-entry array is the compatibility flag for profile idc i. That is
-            // why the conditions below test the idc and the matching flag together.
-            general_profile_compatibility_flag = new byte[32];
-
-            for (i = 0; i < 32; i++)
-            {
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_profile_compatibility_flag[i], "general_profile_compatibility_flag");
-            }
-
-            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_progressive_source_flag, "general_progressive_source_flag");
-            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_interlaced_source_flag, "general_interlaced_source_flag");
-            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_non_packed_constraint_flag, "general_non_packed_constraint_flag");
-            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_frame_only_constraint_flag, "general_frame_only_constraint_flag");
-
-            // All three branches consume exactly 43 bits: 9 flags plus 1 + 33 or 34 here, 7 + 1 +
-            // 35 for profile 2, or 43 reserved bits otherwise. The next field therefore starts at
-            // the same offset whichever branch is taken.
-            if (general_profile_idc == 4 || general_profile_compatibility_flag[4] != 0 ||
-                general_profile_idc == 5 || general_profile_compatibility_flag[5] != 0 ||
-                general_profile_idc == 6 || general_profile_compatibility_flag[6] != 0 ||
-                general_profile_idc == 7 || general_profile_compatibility_flag[7] != 0 ||
-                general_profile_idc == 8 || general_profile_compatibility_flag[8] != 0 ||
-                general_profile_idc == 9 || general_profile_compatibility_flag[9] != 0 ||
-                general_profile_idc == 10 || general_profile_compatibility_flag[10] != 0)
-            {
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_max_12bit_constraint_flag, "general_max_12bit_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_max_10bit_constraint_flag, "general_max_10bit_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_max_8bit_constraint_flag, "general_max_8bit_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_max_422chroma_constraint_flag, "general_max_422chroma_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_max_420chroma_constraint_flag, "general_max_420chroma_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_max_monochrome_constraint_flag, "general_max_monochrome_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_intra_constraint_flag, "general_intra_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_one_picture_only_constraint_flag, "general_one_picture_only_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_lower_bit_rate_constraint_flag, "general_lower_bit_rate_constraint_flag");
-
-                // Profiles 5, 9 and 10 carry the 14-bit flag, which takes one bit from the
-                // reserved run (1 + 33 instead of 34).
-                if (general_profile_idc == 5 || general_profile_compatibility_flag[5] != 0 ||
-                    general_profile_idc == 9 || general_profile_compatibility_flag[9] != 0 ||
-                    general_profile_idc == 10 || general_profile_compatibility_flag[10] != 0)
-                {
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_max_14bit_constraint_flag, "general_max_14bit_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 33, ref general_reserved_zero_33bits, "general_reserved_zero_33bits");
-                }
-                else
-                {
-                    bitCount += stream.ReadUnsignedInt(bitCount, 34, ref general_reserved_zero_34bits, "general_reserved_zero_34bits");
-                }
-            }
-            else if (general_profile_idc == 2 || general_profile_compatibility_flag[2] != 0)
-            {
-                // Here the one-picture-only flag comes after seven reserved bits instead of after
-                // eight other flags. It still fills the same field as in the first branch.
-                bitCount += stream.ReadUnsignedInt(bitCount, 7, ref general_reserved_zero_7bits, "general_reserved_zero_7bits");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_one_picture_only_constraint_flag, "general_one_picture_only_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 35, ref general_reserved_zero_35bits, "general_reserved_zero_35bits");
-            }
-            else
-            {
-                bitCount += stream.ReadUnsignedInt(bitCount, 43, ref general_reserved_zero_43bits, "general_reserved_zero_43bits");
-            }
-
-            // Either branch reads one bit, so the choice changes only which field receives it, not
-            // the offset of general_level_idc.
-            if ((general_profile_idc >= 1 && general_profile_idc <= 5) ||
-                general_profile_idc == 9 || general_profile_compatibility_flag[1] != 0 ||
-                general_profile_compatibility_flag[2] != 0 || general_profile_compatibility_flag[3] != 0 ||
-                general_profile_compatibility_flag[4] != 0 || general_profile_compatibility_flag[5] != 0 ||
-                general_profile_compatibility_flag[9] != 0)
-            {
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_inbld_flag, "general_inbld_flag");
-            }
-            else
-            {
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref general_reserved_zero_bit, "general_reserved_zero_bit");
-            }
+            bitCount += ReadProfile(stream, bitCount, "general_",
+                ref general_profile_space, ref general_tier_flag, ref general_profile_idc, ref general_profile_compatibility_flag,
+                ref general_progressive_source_flag, ref general_interlaced_source_flag,
+                ref general_non_packed_constraint_flag, ref general_frame_only_constraint_flag,
+                ref general_max_12bit_constraint_flag, ref general_max_10bit_constraint_flag, ref general_max_8bit_constraint_flag,
+                ref general_max_422chroma_constraint_flag, ref general_max_420chroma_constraint_flag,
+                ref general_max_monochrome_constraint_flag, ref general_intra_constraint_flag,
+                ref general_one_picture_only_constraint_flag, ref general_lower_bit_rate_constraint_flag,
+                ref general_max_14bit_constraint_flag, ref general_reserved_zero_33bits, ref general_reserved_zero_34bits,
+                ref general_reserved_zero_7bits, ref general_reserved_zero_35bits, ref general_reserved_zero_43bits,
+                ref general_inbld_flag, ref general_reserved_zero_bit);
         }
 
         // Read even when profilePresentFlag is zero.
@@ -274,78 +204,19 @@
         {
             if (sub_layer_profile_present_flag[j] != 0)
             {
-                bitCount += stream.ReadUnsignedInt(bitCount, 2, ref sub_layer_profile_space[j], "sub_layer_profile_space");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_tier_flag[j], "sub_layer_tier_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 5, ref sub_layer_profile_idc[j], "sub_layer_profile_idc");
-
-                // Allocated only for sub-layers that carry profile fields; the entries for other
-                // sub-layers remain null.
-                sub_layer_profile_compatibility_flag[j] = new byte[32];
-                for (i = 0; i < 32; i++)
-                {
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_profile_compatibility_flag[j][i], "sub_layer_profile_compatibility_flag");
-                }
-
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_progressive_source_flag[j], "sub_layer_progressive_source_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_interlaced_source_flag[j], "sub_layer_interlaced_source_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_non_packed_constraint_flag[j], "sub_layer_non_packed_constraint_flag");
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_frame_only_constraint_flag[j], "sub_layer_frame_only_constraint_flag");
-
-                // As in the general part, each branch totals 43 bits, so the inbld bit and level
-                // byte keep a fixed position within the sub-layer's profile block.
-                if (sub_layer_profile_idc[j] == 4 || sub_layer_profile_compatibility_flag[j][4] != 0 ||
-                    sub_layer_profile_idc[j] == 5 || sub_layer_profile_compatibility_flag[j][5] != 0 ||
-                    sub_layer_profile_idc[j] == 6 || sub_layer_profile_compatibility_flag[j][6] != 0 ||
-                    sub_layer_profile_idc[j] == 7 || sub_layer_profile_compatibility_flag[j][7] != 0 ||
-                    sub_layer_profile_idc[j] == 8 || sub_layer_profile_compatibility_flag[j][8] != 0 ||
-                    sub_layer_profile_idc[j] == 9 || sub_layer_profile_compatibility_flag[j][9] != 0 ||
-                    sub_layer_profile_idc[j] == 10 || sub_layer_profile_compatibility_flag[j][10] != 0)
-                {
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_max_12bit_constraint_flag[j], "sub_layer_max_12bit_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_max_10bit_constraint_flag[j], "sub_layer_max_10bit_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_max_8bit_constraint_flag[j], "sub_layer_max_8bit_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_max_422chroma_constraint_flag[j], "sub_layer_max_422chroma_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_max_420chroma_constraint_flag[j], "sub_layer_max_420chroma_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_max_monochrome_constraint_flag[j], "sub_layer_max_monochrome_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_intra_constraint_flag[j], "sub_layer_intra_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_one_picture_only_constraint_flag[j], "sub_layer_one_picture_only_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_lower_bit_rate_constraint_flag[j], "sub_layer_lower_bit_rate_constraint_flag");
-
-                    if (sub_layer_profile_idc[j] == 5 || sub_layer_profile_compatibility_flag[j][5] != 0 ||
-                        sub_layer_profile_idc[j] == 9 || sub_layer_profile_compatibility_flag[j][9] != 0 ||
-                        sub_layer_profile_idc[j] == 10 || sub_layer_profile_compatibility_flag[j][10] != 0)
-                    {
-                        bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_max_14bit_constraint_flag[j], "sub_layer_max_14bit_constraint_flag");
-                        bitCount += stream.ReadUnsignedInt(bitCount, 33, ref sub_layer_reserved_zero_33bits[j], "sub_layer_reserved_zero_33bits");
-                    }
-                    else
-                    {
-                        bitCount += stream.ReadUnsignedInt(bitCount, 34, ref sub_layer_reserved_zero_34bits[j], "sub_layer_reserved_zero_34bits");
-                    }
-                }
-                else if (sub_layer_profile_idc[j] == 2 || sub_layer_profile_compatibility_flag[j][2] != 0)
-                {
-                    bitCount += stream.ReadUnsignedInt(bitCount, 7, ref sub_layer_reserved_zero_7bits[j], "sub_layer_reserved_zero_7bits");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_one_picture_only_constraint_flag[j], "sub_layer_one_picture_only_constraint_flag");
-                    bitCount += stream.ReadUnsignedInt(bitCount, 35, ref sub_layer_reserved_zero_35bits[j], "sub_layer_reserved_zero_35bits");
-                }
-                else
-                {
-                    bitCount += stream.ReadUnsignedInt(bitCount, 43, ref sub_layer_reserved_zero_43bits[j], "sub_layer_reserved_zero_43bits");
-                }
-
-                if ((sub_layer_profile_idc[j] >= 1 && sub_layer_profile_idc[j] <= 5) ||
-                    sub_layer_profile_idc[j] == 9 || sub_layer_profile_compatibility_flag[j][1] != 0 ||
-                    sub_layer_profile_compatibility_flag[j][2] != 0 || sub_layer_profile_compatibility_flag[j][3] != 0 ||
-                    sub_layer_profile_compatibility_flag[j][4] != 0 || sub_layer_profile_compatibility_flag[j][5] != 0 ||
-                    sub_layer_profile_compatibility_flag[j][9] != 0)
-                {
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_inbld_flag[j], "sub_layer_inbld_flag");
-                }
-                else
-                {
-                    bitCount += stream.ReadUnsignedInt(bitCount, 1, ref sub_layer_reserved_zero_bit[j], "sub_layer_reserved_zero_bit");
-                }
+                // The shared reader allocates the compatibility array only for sub-layers that
+                // carry profile fields; the entries for other sub-layers remain null.
+                bitCount += ReadProfile(stream, bitCount, "sub_layer_",
+                    ref sub_layer_profile_space[j], ref sub_layer_tier_flag[j], ref sub_layer_profile_idc[j], ref sub_layer_profile_compatibility_flag[j],
+                    ref sub_layer_progressive_source_flag[j], ref sub_layer_interlaced_source_flag[j],
+                    ref sub_layer_non_packed_constraint_flag[j], ref sub_layer_frame_only_constraint_flag[j],
+                    ref sub_layer_max_12bit_constraint_flag[j], ref sub_layer_max_10bit_constraint_flag[j], ref sub_layer_max_8bit_constraint_flag[j],
+                    ref sub_layer_max_422chroma_constraint_flag[j], ref sub_layer_max_420chroma_constraint_flag[j],
+                    ref sub_layer_max_monochrome_constraint_flag[j], ref sub_layer_intra_constraint_flag[j],
+                    ref sub_layer_one_picture_only_constraint_flag[j], ref sub_layer_lower_bit_rate_constraint_flag[j],
+                    ref sub_layer_max_14bit_constraint_flag[j], ref sub_layer_reserved_zero_33bits[j], ref sub_layer_reserved_zero_34bits[j],
+                    ref sub_layer_reserved_zero_7bits[j], ref sub_layer_reserved_zero_35bits[j], ref sub_layer_reserved_zero_43bits[j],
+                    ref sub_layer_inbld_flag[j], ref sub_layer_reserved_zero_bit[j]);
             }
 
             // Read after the same sub-layer's profile fields, so each sub-layer's data is
@@ -358,4 +229,107 @@
 
         return bitCount;
     }
+
+    /// <summary>
+    /// Reads one profile block, shared by the general part and every sub-layer, starting at offset
+    /// bitCount, and returns the number of bits it consumes. prefix ("general_" or "sub_layer_") is
+    /// put in front of each field name passed to the stream.
+    /// </summary>
+    private static ulong ReadProfile(ItuStream stream, ulong bitCount, string prefix,
+        ref uint profile_space, ref byte tier_flag, ref uint profile_idc, ref byte[] profile_compatibility_flag,
+        ref byte progressive_source_flag, ref byte interlaced_source_flag,
+        ref byte non_packed_constraint_flag, ref byte frame_only_constraint_flag,
+        ref byte max_12bit_constraint_flag, ref byte max_10bit_constraint_flag, ref byte max_8bit_constraint_flag,
+        ref byte max_422chroma_constraint_flag, ref byte max_420chroma_constraint_flag,
+        ref byte max_monochrome_constraint_flag, ref byte intra_constraint_flag,
+        ref byte one_picture_only_constraint_flag, ref byte lower_bit_rate_constraint_flag,
+        ref byte max_14bit_constraint_flag, ref ulong reserved_zero_33bits, ref ulong reserved_zero_34bits,
+        ref uint reserved_zero_7bits, ref ulong reserved_zero_35bits, ref ulong reserved_zero_43bits,
+        ref byte inbld_flag, ref byte reserved_zero_bit)
+    {
+        ulong start = bitCount;
+
+        bitCount += stream.ReadUnsignedInt(bitCount, 2, ref profile_space, prefix + "profile_space");
+        bitCount += stream.ReadUnsignedInt(bitCount, 1, ref tier_flag, prefix + "tier_flag");
+        bitCount += stream.ReadUnsignedInt(bitCount, 5, ref profile_idc, prefix + "profile_idc");
+
+        // Entry i of this 32-entry array is the compatibility flag for profile idc i. That is
+        // why the conditions below test the idc and the matching flag together.
+        profile_compatibility_flag = new byte[32];
+
+        for (uint i = 0; i < 32; i++)
+        {
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref profile_compatibility_flag[i], prefix + "profile_compatibility_flag");
+        }
+
+        bitCount += stream.ReadUnsignedInt(bitCount, 1, ref progressive_source_flag, prefix + "progressive_source_flag");
+        bitCount += stream.ReadUnsignedInt(bitCount, 1, ref interlaced_source_flag, prefix + "interlaced_source_flag");
+        bitCount += stream.ReadUnsignedInt(bitCount, 1, ref non_packed_constraint_flag, prefix + "non_packed_constraint_flag");
+        bitCount += stream.ReadUnsignedInt(bitCount, 1, ref frame_only_constraint_flag, prefix + "frame_only_constraint_flag");
+
+        // All three branches consume exactly 43 bits: 9 flags plus 1 + 33 or 34 here, 7 + 1 +
+        // 35 for profile 2, or 43 reserved bits otherwise. The inbld bit and the level byte
+        // therefore start at the same offset whichever branch is taken.
+        if (profile_idc == 4 || profile_compatibility_flag[4] != 0 ||
+            profile_idc == 5 || profile_compatibility_flag[5] != 0 ||
+            profile_idc == 6 || profile_compatibility_flag[6] != 0 ||
+            profile_idc == 7 || profile_compatibility_flag[7] != 0 ||
+            profile_idc == 8 || profile_compatibility_flag[8] != 0 ||
+            profile_idc == 9 || profile_compatibility_flag[9] != 0 ||
+            profile_idc == 10 || profile_compatibility_flag[10] != 0)
+        {
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref max_12bit_constraint_flag, prefix + "max_12bit_constraint_flag");
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref max_10bit_constraint_flag, prefix + "max_10bit_constraint_flag");
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref max_8bit_constraint_flag, prefix + "max_8bit_constraint_flag");
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref max_422chroma_constraint_flag, prefix + "max_422chroma_constraint_flag");
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref max_420chroma_constraint_flag, prefix + "max_420chroma_constraint_flag");
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref max_monochrome_constraint_flag, prefix + "max_monochrome_constraint_flag");
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref intra_constraint_flag, prefix + "intra_constraint_flag");
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref one_picture_only_constraint_flag, prefix + "one_picture_only_constraint_flag");
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref lower_bit_rate_constraint_flag, prefix + "lower_bit_rate_constraint_flag");
+
+            // Profiles 5, 9 and 10 carry the 14-bit flag, which takes one bit from the
+            // reserved run (1 + 33 instead of 34).
+            if (profile_idc == 5 || profile_compatibility_flag[5] != 0 ||
+                profile_idc == 9 || profile_compatibility_flag[9] != 0 ||
+                profile_idc == 10 || profile_compatibility_flag[10] != 0)
+            {
+                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref max_14bit_constraint_flag, prefix + "max_14bit_constraint_flag");
+                bitCount += stream.ReadUnsignedInt(bitCount, 33, ref reserved_zero_33bits, prefix + "reserved_zero_33bits");
+            }
+            else
+            {
+                bitCount += stream.ReadUnsignedInt(bitCount, 34, ref reserved_zero_34bits, prefix + "reserved_zero_34bits");
+            }
+        }
+        else if (profile_idc == 2 || profile_compatibility_flag[2] != 0)
+        {
+            // Here the one-picture-only flag comes after seven reserved bits instead of after
+            // eight other flags. It still fills the same field as in the first branch.
+            bitCount += stream.ReadUnsignedInt(bitCount, 7, ref reserved_zero_7bits, prefix + "reserved_zero_7bits");
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref one_picture_only_constraint_flag, prefix + "one_picture_only_constraint_flag");
+            bitCount += stream.ReadUnsignedInt(bitCount, 35, ref reserved_zero_35bits, prefix + "reserved_zero_35bits");
+        }
+        else
+        {
+            bitCount += stream.ReadUnsignedInt(bitCount, 43, ref reserved_zero_43bits, prefix + "reserved_zero_43bits");
+        }
+
+        // Either branch reads one bit, so the choice changes only which field receives it, not
+        // the offset of the level byte that follows.
+        if ((profile_idc >= 1 && profile_idc <= 5) ||
+            profile_idc == 9 || profile_compatibility_flag[1] != 0 ||
+            profile_compatibility_flag[2] != 0 || profile_compatibility_flag[3] != 0 ||
+            profile_compatibility_flag[4] != 0 || profile_compatibility_flag[5] != 0 ||
+            profile_compatibility_flag[9] != 0)
+        {
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref inbld_flag, prefix + "inbld_flag");
+        }
+        else
+        {
+            bitCount += stream.ReadUnsignedInt(bitCount, 1, ref reserved_zero_bit, prefix + "reserved_zero_bit");
+        }
+
+        return bitCount - start;
+    }
 }
